Replicating to several levels gives a misleading result when something goes wrong. The closing message counts every ticked level, even those whose copy failed, and claims success even if Revit discards the whole operation. All ticks also stay on, so trying again duplicates elements on levels that already worked.

Make the window tell the truth per level. The message should count only levels that received copies and name the ones that did not, with Revit's reason where there is one. Each row should show its result, failed levels should stay ticked and succeeded ones not, and select-all should skip levels already replicated. A failed level must leave nothing behind.

The window copies the selection once per ticked level, all inside one transaction, and a level that throws is logged while the loop carries on. That is a sound policy for the copying itself. The trouble is that the outcome of each level is forgotten as soon as its turn ends. Only a running total of returned ids survives, and the closing message pairs that total with targets.Count, which is the number of ticked levels rather than the number that worked. The present comment above that call even admits it.

A concrete case shows the effect. Say three levels are ticked, each successful copy returns 5 ids, and the third level throws. Today copied ends at 10 and the message is formatted with 10 and 3, in an information dialog. The user is told about three levels and has no hint that one is empty. The exception goes to the error logger, which is not where someone working in the model is likely to look.

The commit has a similar hole. Transaction.Commit returns a TransactionStatus, and the present code ignores it. Revit processes failures at that point and may roll the transaction back, for instance when the user cancels out of an error. With three levels of 5 ids each, the message would then be formatted with 15 and 3 although the document holds none of those copies. The code has to look at the returned status before it claims anything.

The third problem is what happens next. Nothing after the commit touches the ticks, so the natural reaction to a missing level, pressing the button again, copies to all ticked levels a second time. In the first example that puts a further 5 elements on each of the two good levels, exactly on top of the first set. Overlapping duplicates are hard to spot in a view and they distort schedules, so a retry should reach only what failed.

All three come from the same missing piece of information, so I keep two lists while the loop runs: the levels that received copies, and the levels that did not, with a reason. Everything afterwards is derived from those lists and the running total of ids, namely the counts in the message, the marks in the rows and the ticks. I prefer this to subtracting a failure counter from targets.Count, because a bare number would correct the message but could neither name a level nor drive the retry.

For the copying I put a SubTransaction around each level. The outer transaction stays, so one press is still one undo step, which is why I don't give every level a transaction of its own. The subtransaction matters when CopyElements throws or returns nothing: leaving the try block disposes it uncommitted, and Revit rolls back whatever that level had started. Without it, a level could be reported as failed while fragments of its copy stay in the model, and a retry would then add to them.

An empty result needs a decision. Today a null or empty id collection simply adds 0 to the total, and the level still counts in the message. I treat it as a failure with an empty reason, since nothing arrived on the level and a success mark would be false. The subtransaction is dropped in that case too, because the loop continues before reaching its commit.

After the loop there are two outcomes to separate. If no level succeeded, there is nothing worth committing, so the transaction is rolled back explicitly. Otherwise it is committed and the status compared with TransactionStatus.Committed. Any other status moves every level from the successful list to the failed one and resets the total to 0. AddRange consumes the projected sequence before the list is cleared, so the order of those statements is safe.

The rows can show the result without a new binding. The checkboxes already follow the LevelItem list, and the row text probably comes from Name, so Name returns the label plus a short mark, and a change of mark raises PropertyChanged for Name. The plain label stays readable through a separate property, so the message does not repeat the mark. I still need to check that the markup binds the text to Name. If it doesn't, the marks won't appear, but the ticks and the message work regardless.

Marking a level as replicated also clears its tick, while a failed one keeps it. In the first example, the second press after a failure therefore targets only the third level. The user can still tick a replicated level by hand, and I leave that open on purpose: a deliberate second set is their choice. If such a repeat fails, the row shows the failure mark but the level still counts as replicated, because the earlier copies are there.

Select-all would undo this if it stayed as it is. It checks every level as soon as one is unchecked, so after a run with two successes and a failure, one click would tick the two finished levels again. I make the toggle look only for unticked levels that are not yet replicated, and skip the finished ones while ticking. While unticking it still clears everything, including a finished level ticked by hand. Before any replication nothing is marked as replicated, so the button then gives the same result as now.

For the message I reuse the existing Util_ReplicateDone text. With no failures it is still an information dialog with the same two figures as today, for example 15 and 3. With failures it becomes a warning: the summary, now with 10 and 2, followed by one line per failed level with its label and the exception message. If nothing succeeded, the summary is omitted and only the levels are listed. I avoid new wording in those lines because the visible text comes from the localisation lookup, and a fixed phrase would appear in one language for everybody.

The constructor keeps its signature, so CmdReplicate, which passes the application, the selected ids and the source elevation, is unaffected. The memory of what has been replicated lives only as long as the window. That seems right, since the command creates a fresh one and the model may have changed in between. The window is probably shown modally, so an undo behind its back while the marks are on screen should not be a concern.

Tests inside Revit should pin down four things. A mixed run must count only successful levels, list the failed one and leave only that one ticked. A second press must add nothing to the finished levels. A commit that ends rolled back must mark every target as failed and report no copies. The toggle deserves its own check on LevelItem objects: with one finished and one pending level, the first click ticks only the pending one and the second click clears both.

@@ -4,7 +4,8 @@
  * transaction. Each copy is a pure vertical translation by the target elevation minus the source
  * elevation, both in Revit's internal feet. LoadLevels builds the LevelItem list once in the
  * constructor, the checkboxes bind two-way to it, and BtnReplicate_Click reads the ticked items
- * back from that same list.
+ * back from that same list. It then writes each level's result into the list: a replicated level
+ * loses its tick and gets a check mark, and a failed one keeps its tick so it can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Replicar a Niveles — copia la selección a otros niveles, desplazada la diferencia
-    /// de elevación entre cada nivel elegido y el origen.
+    /// de elevación entre cada nivel elegido y el origen. Al terminar, cada nivel muestra su
+    /// resultado y los que fallan siguen marcados para reintentar.
     /// </summary>
     public partial class ReplicateWindow : Window
     {
@@ -31,16 +33,38 @@
         private readonly double _sourceElev; // elevación del origen en pies
 
         /// <summary>
-        /// Raises PropertyChanged for IsChecked so that changes made by BtnAll_Click show in the
-        /// bound checkboxes.
+        /// Raises PropertyChanged for IsChecked and for the result mark in Name, so that changes
+        /// made by BtnAll_Click and the outcome of a replication show in the bound rows.
         /// </summary>
         public sealed class LevelItem : System.ComponentModel.INotifyPropertyChanged
         {
-            public string Name { get; set; } = "";
+            private string _label = "";
+            private string _mark = "";
+            // The row text: the level's label, followed by the mark of its last result, if any.
+            public string Name { get => _label + _mark; set => _label = value; }
+            public string Label => _label;
+            // True once copies made from this window are committed on the level.
+            public bool IsReplicated { get; private set; }
             public double Elevation { get; set; }
             private bool _checked;
             public bool IsChecked { get => _checked; set { _checked = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsChecked))); } }
             public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+            public void MarkReplicated()
+            {
+                IsReplicated = true;
+                IsChecked = false;
+                SetMark("  ✓");
+            }
+
+            // The tick stays, so the next replication tries the level again.
+            public void MarkFailed() => SetMark("  ✗");
+
+            private void SetMark(string mark)
+            {
+                _mark = mark;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Name)));
+            }
         }
 
         private readonly List<LevelItem> _levels = new();
@@ -78,11 +102,16 @@
 
         private void BtnAll_Click(object sender, RoutedEventArgs e)
         {
-            // Works as a toggle. If any level is unchecked, all of them get checked, and if all
-            // are checked, all get unchecked. With an empty list, Any returns false and nothing
-            // changes.
-            bool allChecked = _levels.Any(l => !l.IsChecked);
-            foreach (var lvl in _levels) lvl.IsChecked = allChecked;
+            // Works as a toggle over the levels not yet replicated. If any of them is unchecked,
+            // they all get checked, and replicated levels are skipped so that this button never
+            // asks for a second set of copies. Otherwise every level gets unchecked. With an
+            // empty list, Any returns false and nothing changes.
+            bool allChecked = _levels.Any(l => !l.IsChecked && !l.IsReplicated);
+            foreach (var lvl in _levels)
+            {
+                if (allChecked && lvl.IsReplicated) continue;
+                lvl.IsChecked = allChecked;
+            }
         }
 
         private void BtnReplicate_Click(object sender, RoutedEventArgs e)
@@ -103,6 +132,9 @@
             }
 
             int copied = 0;
+            var done = new List<LevelItem>();
+            // The reason is empty when there is no exception message to show.
+            var failed = new List<(LevelItem Level, string Reason)>();
             // All levels share one transaction, so the whole replication is a single undo step.
             using (var t = new Transaction(_doc, "Replicar a Niveles · Evvilin"))
             {
@@ -114,24 +146,47 @@
                     double offsetFt = target.Elevation - _sourceElev;
                     try
                     {
-                        // A failure on one level is logged and the loop moves on. The transaction
-                        // still commits, so copies made for the other levels are kept.
+                        // Each level has its own subtransaction, which rolls back when the try
+                        // block is left without committing it. A failed level leaves nothing
+                        // behind, and copies made for the other levels are kept.
+                        using var sub = new SubTransaction(_doc);
+                        sub.Start();
                         var ids = ElementTransformUtils.CopyElements(_doc, _selIds, _doc,
                             Transform.CreateTranslation(new XYZ(0, 0, offsetFt)),
                             new CopyPasteOptions());
-                        // Sums the ids returned for each level, and a failed level adds nothing.
-                        copied += ids?.Count ?? 0;
+                        // A level that receives no elements counts as failed.
+                        int count = ids?.Count ?? 0;
+                        if (count == 0)
+                        {
+                            failed.Add((target, ""));
+                            continue;
+                        }
+                        sub.Commit();
+                        copied += count;
+                        done.Add(target);
                     }
                     catch (Exception ex)
                     {
                         Diagnostics2.ErrorLogger.LogException("MelmeBex", "ReplicateWindow.BtnReplicate_Click", $"[Replicate] {ex.Message}", ex);
+                        failed.Add((target, ex.Message));
                     }
                 }
-                t.Commit();
-            }
-            // Reports that sum together with the number of ticked levels, including any levels
-            // whose copy failed.
-            Diagnostics2.Dialogs.ShowInfo(string.Format(MelmeBex.Localization.Lang.Get("Util_ReplicateDone"), copied, targets.Count), Title);
+                if (done.Count == 0)
+                {
+                    t.RollBack();
+                }
+                else if (t.Commit() != TransactionStatus.Committed)
+                {
+                    // Revit can still discard the whole transaction here, and then no level has
+                    // its copies.
+                    failed.AddRange(done.Select(l => (l, "")));
+                    done.Clear();
+                    copied = 0;
+                }
+            }
+            foreach (var lvl in done) lvl.MarkReplicated();
+            foreach (var f in failed) f.Level.MarkFailed();
+            ReportResult(copied, done.Count, failed);
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -146,6 +201,22 @@
                 Diagnostics2.ErrorLogger.LogException("Views", "ReplicateWindow.TitleBar_MouseLeftButtonDown", ex);
             }
         }
+
+        // Failed levels are listed by label with the exception message, below the usual summary
+        // when at least one level succeeded.
+        private void ReportResult(int copied, int doneCount, List<(LevelItem Level, string Reason)> failed)
+        {
+            string summary = string.Format(MelmeBex.Localization.Lang.Get("Util_ReplicateDone"), copied, doneCount);
+            if (failed.Count == 0)
+            {
+                Diagnostics2.Dialogs.ShowInfo(summary, Title);
+                return;
+            }
+            var lines = failed.Select(f => $"✗ {f.Level.Label}  {f.Reason}".TrimEnd()).ToList();
+            if (doneCount > 0) lines.Insert(0, summary);
+            Diagnostics2.Dialogs.ShowWarning(string.Join(Environment.NewLine, lines), Title);
+        }
+
         private void BtnClose_Click(object sender, System.Windows.RoutedEventArgs e) => Close();
     }
 }
